The six ASP.NET MVC location format attributes (area master, area partial view, area view, master, partial view and view) take a format string and then drop it. Code that reads one back from an assembly gets an instance that says nothing about the format it was declared with, and two instances of the same attribute with different formats compare as equal. Each attribute should expose its string, unchanged and unvalidated, through a read-only `Format` property, so that declared formats can be read and told apart. Existing declarations must keep compiling as they are.

All six location format attributes have the same shape: a sealed class deriving directly from Attribute, with one constructor that takes a string called format and has an empty body. The argument arrives and is thrown away. The comments admit it: the area master one says that the format argument is not stored and that an instance exposes nothing at runtime, and the others say in various words that the format lives only in metadata.

That is a defect in the constructors, not a deliberate marker design. A marker carries no argument because its presence is the whole message. Here the message is the string. An assembly that declares a location format wants to say which format, and an instance that only confirms that some format was declared has lost the one fact worth having.

Take an assembly that declares the view attribute with "~/Views/Shared/{0}.cshtml". Under the present lines, asking for the assembly's custom attributes runs the constructor with that string, the empty body does nothing, and the caller holds an object with no member to ask. With the new lines the same call runs a body that assigns the argument, and Format on the returned object gives "~/Views/Shared/{0}.cshtml", character for character.

The loss matters more because, as the area master comment says, several of these may be applied to one assembly. Suppose one declares "~/Areas/{2}/Views/{1}/{0}.cshtml" and another "~/Areas/{2}/Views/Shared/{0}.cshtml". Today a reader gets two objects that cannot be distinguished. Afterwards each object keeps its own string, and the reader can work with both.

Equality is affected as well. The base Attribute class compares two instances by their type and then by the values of their instance fields. These classes have no fields of their own, so the two area master instances above are equal today, although they were declared with different strings. Once the string sits in the backing field of a property, they become unequal, while two instances built from the same string remain equal. The hash code inherited from Attribute also draws on field values, so it follows the format too.

That is a change a caller could observe, so I want it stated openly. I think it is the right outcome: treating two different formats as the same attribute is another symptom of the dropped argument. Code that removes duplicates from a list of these instances would collapse distinct formats today and would keep them afterwards. I doubt that anything relies on the old result, but a quick search for such comparisons is still worth doing.

There is a way to recover the string without touching these classes: inspect the attribute data of the assembly and pull out the constructor argument by position. It works because the compiler records the argument in metadata regardless of what the constructor does. But it pushes the knowledge of the constructor's layout onto every reader, and it does nothing for code that already holds an instance. Keeping the value where it arrives is simpler and more honest.

I also consider a common base class holding the string, since the six bodies end up alike. It would save some repetition, but it would change the parent of six public classes and introduce another public type just to carry one assignment. Each of these six classes derives straight from Attribute and stands on its own, and I prefer to keep it that way. The repetition is a short constructor and one property, which is easy to read in place.

The property gets a public getter and a private setter. With the setter private, C# does not accept Format as a named argument in an attribute declaration, so there is exactly one way to supply the value, namely the constructor. A public setter would allow a declaration that passes one string positionally and a different one by name, and the instance would then report something other than its constructor argument.

I do not validate anything. A null or empty format is accepted today, because nothing looks at it, and it has to go on being accepted. An exception thrown in an attribute constructor would surface at the moment somebody reads the attributes, far away from the declaration that caused it. So null gives a Format of null and an empty string gives an empty string, and the constructor comment says that the string is stored without a check.

Compatibility is straightforward. The constructors keep their names, their single string parameter and the parameter name format, so every existing declaration compiles as before, including one that names the argument. Assemblies that are already compiled against these constructors also keep binding to them, as the signature does not move. Tools that read the string from metadata find it in the same place, since a declaration still records the same constructor argument.

The comments have to change together with the code. Each of the six constructor summaries currently says in some form that the format is kept only in metadata, and that becomes false the moment the value is assigned. The area partial view summary leans on the area master one for its meaning, so rewording only one of the two would leave a dangling reference. I give every constructor its own complete summary that names the kind of view it concerns, and I describe the parameter and the property next to it.

All six have to move together. If only the area master attribute exposed its format, code collecting formats of every kind would still need a special path for the other five, and the inconsistency would be harder to explain than the present uniform gap. The same property name on each also lets a reader who has learned one of them use the rest without looking anything up.

A test should construct each of the six with its own distinct string and check that Format returns precisely that string, which also catches a constructor that was missed. One more case should apply two area master formats to a test assembly, read them back through reflection and find both strings, without depending on their order. Finally, I would pin that null passes through without an exception, that instances with equal strings are equal, and that instances with different strings are not.

@@ -102,11 +102,21 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is not stored, so an instance exposes nothing at runtime and the
-        /// string exists only in the assembly's attribute metadata. Several may be applied to one
-        /// assembly.
-        /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        /// Records one location format for master views in areas. The format is stored as passed,
+        /// with no check here. Several may be applied to one assembly, each keeping its own
+        /// format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for master views in areas.</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -116,9 +126,21 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// As with the area master form, the format is kept only in metadata.
-        /// </summary>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        /// Records one location format for partial views in areas. The format is stored as passed,
+        /// with no check here. Several may be applied to one assembly, each keeping its own
+        /// format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for partial views in areas.</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -128,9 +150,21 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is kept only in metadata, not on the instance.
-        /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// Records one location format for views in areas. The format is stored as passed, with
+        /// no check here. Several may be applied to one assembly, each keeping its own
+        /// format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for views in areas.</param>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -140,9 +174,21 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is kept only in metadata, not on the instance.
-        /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        /// Records one location format for master views outside areas. The format is stored as
+        /// passed, with no check here. Several may be applied to one assembly, each keeping its
+        /// own format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for master views.</param>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -152,9 +198,21 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is kept only in metadata, not on the instance.
-        /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        /// Records one location format for partial views outside areas. The format is stored as
+        /// passed, with no check here. Several may be applied to one assembly, each keeping its
+        /// own format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for partial views.</param>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -164,9 +222,21 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is kept only in metadata, not on the instance.
-        /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// Records one location format for views outside areas. The format is stored as passed,
+        /// with no check here. Several may be applied to one assembly, each keeping its own
+        /// format.
+        /// </summary>
+        /// <param name="format">Specifies the location format for views.</param>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format given to the constructor. It can be read from the instance at runtime, so
+        /// formats applied to the same assembly can be told apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
